In XtractGojaForm the inside needle at the row's own edge, first for the left side and last for the right, is picked again and again: for both stepping table checks, for the first jag step, and for the messages after a failed calculation. The failure handling exists once per side in full, so a correction made for one side is easily forgotten for the other. Settle that needle once per call and handle a failed calculation in one place for both sides. Checks, recorded first step, messages, their positions and order, and the early return must stay exactly as they are.

XtractGojaForm serves both sides of a row, and toRight tells it which one. Several decisions need the same value: the inside needle at the edge of that side. For toRight true this is startInsideNeedle, otherwise it is endInsideNeedle. The method never gives that value a name for the whole call, so each decision works it out again.

The manual table check and the automatic table check each declare a local startNeedle with the same conditional expression. The first jag step uses an if on toRight with a technic test nested in each half, which makes four assignments to StartNeedleFirstStep. After the calculation, each side has its own complete reporting section, one asking for position ids at startInsideNeedle and the other at endInsideNeedle.

The two reporting sections are the part that bothers me most. They test the same jag type, the same success flag and the same calc.Ok, create the same two message types and return under the same condition. Only the needle differs. Someone who changes when a jag failure is reported has to do it twice, and nothing warns them if they stop after the left side. The result would be a rule that depends on the side of the fabric for no reason.

The name startNeedle does not help either. It sits in a method that also has startNeedleIndex, which is a different thing: the table check receives the edge of the inside span. I prefer boundaryNeedle, because the comment above the jag handling already speaks of the inside boundary needle. The comment at the manual check says start needle, so its wording should follow the new name.

The natural place to settle the value is directly after GetFirstInside and GetLastInside. Both ends are known there and toRight is a parameter. The check for a row without inside needles follows immediately. If both ends are -1, boundaryNeedle is briefly -1 as well, but the method returns before anything uses it. Placing the value ahead of that check therefore changes nothing and keeps the three related needles together.

For the first jag step I turn the nesting around and test the technic first. Outside 1x1 technic, both sides then store boundaryNeedle. In 1x1 technic the sides still differ, because the left adds one before halving and the right subtracts one. That difference has to survive, so it stays as a small conditional inside the halving. Folding it into a plain division by two would look tidier and would be wrong for some needles.

Take a left call in 1x1 technic with a first inside needle of 7. The present lines store (7 + 1) / 2, which is 4, and any failure message asks for position ids at 7. Under the new lines boundaryNeedle is 7, the technic branch adds one and halves to 4, and the message still asks at 7. Outside 1x1 technic the stored value is 7 before and after.

Now a right call in 1x1 technic with a last inside needle of 8. The present lines store (8 - 1) / 2, and integer division makes that 3. The new lines take boundaryNeedle as 8, subtract one and halve, which gives 3 again. A plain 8 / 2 would give 4, so an even right end is exactly the input that exposes a careless simplification. With a last needle of 9 both ways of halving give 4 and the mistake would go unnoticed.

The failure handling moves behind the branch that chooses the side. By then calc is assigned on either path, so one section can read it. The order inside must not change: the jag check comes first and only adds a message, then the distance check adds its own message and returns. When both fail, the caller still gets the jag message before the distance message. When only the jag calculation fails, processing goes on to currentItems as it does today.

I keep the two GetPositionIdsAtIndex calls separate instead of fetching the ids once up front. An up-front lookup would run for every successful row as well, which the present code avoids. Sharing one result between two messages would also assume that neither message alters it, and that is something I would have to check first. The short repetition that remains is cheap and leaves the behaviour plainly the same.

I considered a helper method for each message, but once the two sides share a section, each message stands there only once and a helper would merely move it. I also considered merging the calculator calls for the two sides. Their argument lists end just above the reports and could probably be shortened, but left and right are real distinctions there, and mixing that into this work makes it harder to confirm that nothing shifts. The calls stay as they are.

The callers are no obstacle. XtractGojaForm is called with a literal true for the left side and a literal false for the right, always with the row, the step count, the key, the value, the form and the calculator by reference. None of that changes. The one condition for the whole idea is that neither end of the span is reassigned between being read and being used, which is worth a quick search through the method while making the change.

Tests should pin each side separately, since the shared section is where a mix-up would show. A failing distance calculation on the left should give one message with the position ids of the first inside needle, and on the right one with those of the last. The span should be wide enough that the two ends have different ids. A case where both the jag and the distance calculation fail should fix the message order, and a case where only the jag calculation fails should show that the method continues.

For the first jag step, four values are enough: each side, inside and outside 1x1 technic, with an even last needle such as 8 on the right so that 3 is expected and not 4. The table checks need one manual and one automatic case per side, confirming that the needle handed to CheckMultiStepTable is the edge of that side. If all of these hold, what remains is a method in which the side's edge is decided once and a failure rule can be changed once.

@@ -61,6 +61,11 @@
 			int startInsideNeedle = rasterFormShapeElementInfo.GetFirstInside(rowIndex);
 			int endInsideNeedle = rasterFormShapeElementInfo.GetLastInside(rowIndex);
 
+			// Inside needle at the edge of the processed side: the first one on the left, the last
+			// one on the right. Table checks, the first jag step and failed calculations refer to
+			// it.
+			int boundaryNeedle = toRight ? startInsideNeedle : endInsideNeedle;
+
 			// -1 from both ends means the row has no inside needles, so there is nothing to place.
 			if (startInsideNeedle == -1 && endInsideNeedle == -1)
 			{
@@ -175,10 +180,9 @@
 			// Converting to new format. Using the table to store gore patterns.
 			if (!isMultiStepNarrowingForCalculation && mainLineMultiStepNarrowing.IsAutomatic == false)
 			{
-				var startNeedle = toRight ? startInsideNeedle : endInsideNeedle;
-				// Manual tables are checked against the step count and start needle before they
+				// Manual tables are checked against the step count and boundary needle before they
 				// are read; automatic ones are checked only after recalculation further down.
-				CheckMultiStepTable(multiStepNarrowing, currentRowStepIndex, bezauberterDamon, startNeedle, rowIndex);
+				CheckMultiStepTable(multiStepNarrowing, currentRowStepIndex, bezauberterDamon, boundaryNeedle, rowIndex);
 			}
 
 			// Delete old entries. Only need if we calculate them.
@@ -240,27 +244,14 @@
 					jagData.StepsCalculated += 1;
 					if (jagData.StepsCalculated == 1)
 					{
-						if (toRight)
-						{
-							if (!dataReferences.Is1x1Technic)
-							{
-								jagData.StartNeedleFirstStep = startInsideNeedle;
-							}
-							else
-							{
-								jagData.StartNeedleFirstStep = (startInsideNeedle + 1) / 2;
-							}
+						if (!dataReferences.Is1x1Technic)
+						{
+							jagData.StartNeedleFirstStep = boundaryNeedle;
 						}
 						else
 						{
-							if (!dataReferences.Is1x1Technic)
-							{
-								jagData.StartNeedleFirstStep = endInsideNeedle;
-							}
-							else
-							{
-								jagData.StartNeedleFirstStep = (endInsideNeedle - 1) / 2;
-							}
+							// The left side adds one before halving, the right side subtracts one.
+							jagData.StartNeedleFirstStep = (toRight ? boundaryNeedle + 1 : boundaryNeedle - 1) / 2;
 						}
 					}
 
@@ -300,24 +291,6 @@
 								currentRowStepIndex,
 								(int)shapeOverlapWidthNarrowing);
 					}
-
-					// A failed jag calculation is reported but does not stop processing; a failed
-					// distance calculation returns here without touching the form.
-					if (jagCalculationInfo != null && (jagCalculationInfo.JagType != ShapeMultiStepJagType.Default))
-					{
-						if (!jagCalculationInfo.IsJagCalculationSuccessfull)
-						{
-							var posIds = this.dataReferences.CurrentTargetPatternElement.StateData.GetPositionIdsAtIndex(startInsideNeedle, rowIndex);
-							this.dataReferences.ErrorMessages.Add(new RAZ_MultiStepNarrowingJagDataInconsistentMessage(posIds));
-						}
-					}
-
-					if (calc.Ok == false)
-					{
-						var posIds = this.dataReferences.CurrentTargetPatternElement.StateData.GetPositionIdsAtIndex(startInsideNeedle, rowIndex);
-						dataReferences.ErrorMessages.Add(new RAZ_MultiNarrowingDistanceErrorMessage(posIds));
-						return;
-					}
 				}
 				else
 				{   // Right
@@ -341,22 +314,25 @@
 								currentRowStepIndex,
 								(int)shapeOverlapWidthNarrowing);
 					}
-
-					if (jagCalculationInfo != null && (jagCalculationInfo.JagType != ShapeMultiStepJagType.Default))
-					{
-						if (!jagCalculationInfo.IsJagCalculationSuccessfull)
-						{
-							var posIds = this.dataReferences.CurrentTargetPatternElement.StateData.GetPositionIdsAtIndex(endInsideNeedle, rowIndex);
-							this.dataReferences.ErrorMessages.Add(new RAZ_MultiStepNarrowingJagDataInconsistentMessage(posIds));
-						}
-					}
-
-					if (calc.Ok == false)
-					{
-						var posIds = this.dataReferences.CurrentTargetPatternElement.StateData.GetPositionIdsAtIndex(endInsideNeedle, rowIndex);
-						dataReferences.ErrorMessages.Add(new RAZ_MultiNarrowingDistanceErrorMessage(posIds));
-						return;
-					}
+				}
+
+				// Both sides report a failed calculation at their boundary needle. A failed jag
+				// calculation is reported but does not stop processing; a failed distance
+				// calculation returns here without touching the form.
+				if (jagCalculationInfo != null && (jagCalculationInfo.JagType != ShapeMultiStepJagType.Default))
+				{
+					if (!jagCalculationInfo.IsJagCalculationSuccessfull)
+					{
+						var posIds = this.dataReferences.CurrentTargetPatternElement.StateData.GetPositionIdsAtIndex(boundaryNeedle, rowIndex);
+						this.dataReferences.ErrorMessages.Add(new RAZ_MultiStepNarrowingJagDataInconsistentMessage(posIds));
+					}
+				}
+
+				if (calc.Ok == false)
+				{
+					var posIds = this.dataReferences.CurrentTargetPatternElement.StateData.GetPositionIdsAtIndex(boundaryNeedle, rowIndex);
+					dataReferences.ErrorMessages.Add(new RAZ_MultiNarrowingDistanceErrorMessage(posIds));
+					return;
 				}
 
 				var currentItems = multiStepNarrowing.MultiStepNarrowingItems.Where(item => item.SteppingRowIndex == currentRowStepIndex).ToArray();
@@ -406,8 +382,7 @@
 			// them.
 			if ((isMultiStepNarrowingForCalculation == false) && (mainLineMultiStepNarrowing.IsAutomatic == true))
 			{
-				var startNeedle = toRight ? startInsideNeedle : endInsideNeedle;
-				CheckMultiStepTable(multiStepNarrowing, currentRowStepIndex, bezauberterDamon, startNeedle, rowIndex);
+				CheckMultiStepTable(multiStepNarrowing, currentRowStepIndex, bezauberterDamon, boundaryNeedle, rowIndex);
 			}
 
 			// Row buffers of the form that the loops below write into by needle position.
